The batch production dialog leaves no record of what it did. A run that throws shows nothing about which output folder was in use or how long it had been going. A default voice or picture ratio that cannot be selected also goes unnoticed. We want diagnostic output covering how the dialog was opened, missing defaults, and each run's start, return or failure, with behaviour otherwise unchanged.

Three points in this constructor can go wrong or take an unexpected path without leaving a trace. The dialog stores `saved` and starts with an empty job either way, so a reopened batch and a new one look identical at this stage. The voice list gets `SelectedIndex=0` and the ratio list gets `SelectedItem="source"`, and neither result is checked. The start button awaits `Run` in an async lambda, so an exception reaches the UI dispatcher without any context about the batch. The main window constructs this dialog with a file, so knowing which record was requested is useful when something later looks wrong.

I use `Trace` from `System.Diagnostics`, because it needs no new dependency and can be routed by listeners. A message box would interrupt the user over conditions that are silent today, and changing the selection would alter behaviour. The start handler is the right place to record a failure because the exception already passes through it. It rethrows with a bare `throw;`, so the same exception still surfaces on the UI dispatcher. Catching it without rethrowing would hide failures that are currently visible.

Take a `saved` value of `D:\out\批量制作.json`. At present it is only stored; with the change the path is also traced as the record to reopen, while null is traced as a new batch. I say "opened for" rather than "loaded", because the constructor only stores the path. If `CanvasRatios.Values` held only `16:9` and `9:16`, the assignment of `source` would leave nothing selected, and nobody would be told. The selection stays empty under the new lines, but a warning is written. An empty voice list leaves the index below zero and gets its own warning. `Bind` runs later and may well set these controls again, so the warnings describe only the defaults at construction.

For a run, I take the folder from `output.Text` before awaiting. The text could change while the work is going on, and the closing message should name the same folder as the opening one. If `Run` throws an `IOException`, the dispatcher currently receives it with no folder or duration attached. The new handler first writes the folder, the elapsed time and the full exception, then lets it continue. A normal completion is worded as "returned", not "succeeded": `Run` probably also comes back normally after a pause or with some videos unfinished, and this handler cannot tell those cases apart. The return message sits after the try block, so it can never be recorded as a production failure.

A test with a capturing trace listener should pin down the two opening messages for a null and a non-null path. It should also check that a throwing run yields one start and one error entry and that the exception still escapes, while a normal run yields a start and a return with the same folder. The warnings should be absent when both defaults can be selected. The comment about the async lambda needs to mention the tracing, and so does the header summary.

@@ -1,10 +1,13 @@
 /*
  * Builds the batch dialog's body from top to bottom: the batch record picker, the recipe options,
  * the voice, ratio, packaging and output fields, the video list grid and the command row. It then
- * hooks the refresh timer and the window events, and calls Bind last.
+ * hooks the refresh timer and the window events, and calls Bind last. How the dialog was opened,
+ * defaults that cannot be selected and every production run are written to Trace.
  */
 namespace VideoWorkbench;
 
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,13 +22,16 @@
  {
   // The job starts empty even when saved is given; saved is only stored here.
   this.saved=saved;job=new BatchCreationJob();Width=1100;Height=820;MinWidth=720;
+  Trace.TraceInformation(saved is null?"Batch dialog opened for a new batch.":$"Batch dialog opened for saved record: {saved}");
   Button Link(string text,RoutedEventHandler click){var button=new Button{Content=text,Margin=new Thickness(0,4,8,4),Padding=new Thickness(12,6,12,6)};button.Click+=click;return button;}
   var records=new WrapPanel{Margin=new Thickness(0,0,0,10)};records.Children.Add(history);records.Children.Add(Link("打开记录",Load));records.Children.Add(Link("新建批次",New));
   Field(Body,"批量记录",history);Body.Children.Add(records);
   voice.ItemsSource=MultiRoleProduction.Voices();voice.SelectedIndex=0;
+  if(voice.SelectedIndex<0)Trace.TraceWarning("Batch dialog has no dubbing voice to select by default.");
   // SelectedItem is matched against the items in CanvasRatios.Values, so nothing is selected
-  // unless "source" is among them.
+  // unless "source" is among them; that case is traced.
   ratio.ItemsSource=CanvasRatios.Values;ratio.SelectedItem="source";
+  if(ratio.SelectedItem is null)Trace.TraceWarning("Batch dialog could not select the default picture ratio \"source\".");
   var recipe=new WrapPanel{Margin=new Thickness(0,4,0,10)};foreach(var box in new[]{captions,dubbing,rewrite,cover,transcode}){box.Margin=new Thickness(0,0,18,0);recipe.Children.Add(box);}
   Body.Children.Add(Text("制作方案"));Body.Children.Add(recipe);
   Field(Body,"配音声音",voice);Field(Body,"画面比例",ratio);Field(Body,"包装模板",packaging);
@@ -36,8 +42,24 @@
   Column(grid,"标题",nameof(BatchCreationItem.Title),false,2);Column(grid,"视频",nameof(BatchCreationItem.Name),true,2);Column(grid,"状态",nameof(BatchCreationItem.State));Column(grid,"步骤",nameof(BatchCreationItem.Stage),true,2);Column(grid,"说明",nameof(BatchCreationItem.Error),true,3);
   Body.Children.Add(grid);
   Command("保存方案",Save);Command("暂停",Pause);Command("重试所选",Retry);Command("打开成品",Play);
-  // The async lambda awaits Run, so an exception from Run surfaces on the UI dispatcher.
-  start.Content="开始制作";start.Margin=new Thickness(8,8,0,0);start.Padding=new Thickness(14,10,14,10);start.MinHeight=40;start.Click+=async(_,_)=>await Run();Commands.Children.Add(start);
+  start.Content="开始制作";start.Margin=new Thickness(8,8,0,0);start.Padding=new Thickness(14,10,14,10);start.MinHeight=40;
+  // The async lambda awaits Run and rethrows after tracing, so an exception from Run still
+  // surfaces on the UI dispatcher.
+  start.Click+=async(_,_)=>
+  {
+   // Read before the await, so that every message of one run names the same folder.
+   var folder=output.Text;var watch=Stopwatch.StartNew();
+   Trace.TraceInformation($"Batch run started, output folder: {folder}");
+   try{await Run();}
+   catch(Exception error)
+   {
+    Trace.TraceError($"Batch run failed after {watch.Elapsed}, output folder: {folder}{Environment.NewLine}{error}");
+    throw;
+   }
+   // Returning does not mean that every video was finished.
+   Trace.TraceInformation($"Batch run returned after {watch.Elapsed}, output folder: {folder}");
+  };
+  Commands.Children.Add(start);
   refresh.Tick+=DataChanged;Loaded+=View;base.Closing+=Closing;base.Closed+=Closed;
   // Bind runs last, once every control above exists and is set up.
   Bind();
